Editing a comment's text as a particular author takes three separate assignments today: the text, the last-modified-by name and the last-modified date. Each one takes its own write lock and raises its own update, so anything reacting to the new text can still read the previous author and date. Callers need one public operation on the comment that changes the text along with its author and date, with no update raised until all three are in place. If the text does not actually change, the name and date should stay untouched. The existing properties must keep working as they do.

A comment keeps its text, its last modifier and its last modification date as three independent properties. Each has a private setter that takes the write lock, registers the change through Operations.CreateChangeField, assigns the field and raises OnPropertyUpdate before releasing the lock. For one isolated property that is a sound sequence. The trouble starts when the three values describe a single event, namely somebody rewriting the comment.

Take a comment whose text is "Check step 2", last modified by "Editor A" on 1 March 2024. "Editor B" changes it to "Check step 3" on 5 March. With the present members the caller assigns Text first, and the update for the text goes out while _lastModifiedBy is still "Editor A" and _lastModifiedDate is still 1 March. A listener that redraws the comment with its byline at that moment pairs the new text with the wrong author. Only two updates later do the three values agree.

Reordering the assignments does not cure this, it only moves the mismatch. If the name and date go first, their updates are raised while the old text is still stored, so "Check step 2" is briefly credited to "Editor B". Between the assignments the write lock is also released, which means another thread can get in and see a half-finished edit. The cause is that storing and notifying are tied together inside each setter, and no member spans all three fields.

So I add a public method, EditText, taking the text, the name and the date. It enters the write lock once, stores whatever has changed, and only then raises the updates. In the example above, the text update now goes out when the fields already hold "Check step 3", "Editor B" and 5 March. The name and date updates follow, and each of them also finds all three new values.

The obvious shortcut is to have EditText call the three existing setters inside an outer lock. I reject it for two reasons. Each setter enters the write lock itself, and whether that lock may be entered again by the same thread still has to be checked, so I do not want to depend on it. More importantly, each setter raises its update straight after its own assignment, so the listener would still see the mixed state that this work is meant to remove.

Instead I separate storing from notifying. StoreText, StoreLastModifiedBy and StoreLastModifiedDate each register the change and assign the field, and nothing else. The existing setters call them from inside their own lock and then raise the update as before. That gives one copy of the registration code per field, shared by the single-property path and the combined path, so the two cannot drift apart in how they record a change.

The order inside those helpers matters. The change has to be registered while the old value is still in the field, because the registration works with a getter and setter for that field. The present comment in the text setter says exactly this, and I carry the rule into the summary of StoreText, where the two steps now live. Each helper handles only its own field, so registering the name after the text has been assigned does not disturb what is recorded for the name. The helpers also say that the caller holds the write lock, since they no longer take it themselves.

What should happen when the text is the same? I treat EditText as an edit of the text, so if the cleaned text equals the current one, the method does nothing at all: no lock, no registered change, no update. Calling it with "Check step 2" on the original comment by "Editor B" leaves "Editor A" and 1 March in place. Saving a dialog without typing anything should not make someone the last modifier. A caller who really wants to alter only the name or date still has the individual properties.

When the text does change, the name and date are compared separately. If "Editor A" edits their own comment again on 5 March, the name is unchanged, so only the text and the date are registered and only those two raise updates. This keeps the promise the setters already make, that an unchanged value produces no change record and no notification. Both flags have to be worked out before anything is stored, because after the assignment the comparison would always say that nothing changed.

Cleaning follows the properties. The text goes through FixEmptyStringAndNormalizeNewLines, which keeps it consistent with what assigning Text stores, and the name goes through FixEmptyStringAndRemoveNewLines, as a name does elsewhere in this class. The date is compared with the ordinary DateTime inequality, which looks at ticks only, so a date that differs just in its DateTimeKind does not replace the stored one. I keep that deliberately, so that the combined method and the LastModifiedDate property agree on what counts as a change.

For existing users nothing moves. The private setters keep their signatures, which matters because the merge code calls SetText, SetLastModifiedBy and SetLastModifiedDate with SetReason.Merge. Each still raises one update, inside the lock, right after its own assignment. Merging copies fields from another comment one by one and is not an edit by an author, so I do not route it through the new method, and the merged-by name and date are no part of this either.

On undo, EditText registers up to three separate field changes, just as three assignments do. Whether they are undone in one step probably depends on the operation the caller has open around them, not on this class, so I make no claim of grouping in the summary. A failure while registering the name would leave the text stored without its update. Today's sequence of assignments can also stop halfway, and I would rather leave recovery to the surrounding operation than invent a rollback here.

The file's opening comment describes every change as a lock, a registration, an assignment and an update for one value. That remains right for the setters but would no longer be the whole story, so it gains a sentence about EditText. I leave the descriptor list and the lookup by name alone, because the method introduces no new property: it only writes three that already exist, and nothing about how a comment is saved needs to change.

A test should subscribe to the updates and record all three values each time one arrives. After an edit from "Check step 2" to "Check step 3" by another author on another date, every recorded set must hold the new text, name and date, and there must be exactly one update per property. A second case passes the same text with a different name and expects no update and the old name. A third keeps the name and expects updates for text and date only. Finally, assigning Text alone must still raise its single update and leave the modifier untouched.

@@ -3,7 +3,8 @@
  * merge names, and modification and merge dates. Every public setter goes through a private Set
  * method that cleans the value where needed and returns early when nothing changed. Otherwise it
  * takes the write lock, registers the change through a getter/setter pair, stores the value and
- * raises a property update. The property list is the base list plus these eight descriptors, built
+ * raises a property update. EditText changes the text, the modifying name and the date under one
+ * lock, then notifies. The property list is the base list plus these eight descriptors, built
  * once and cached, and lookup by name checks the same eight before asking the base. Visitor calls
  * dispatch on Comment's concrete type, and the only child collections reported are text resources
  * and metadata.
@@ -89,20 +90,61 @@
                     this.EnterWriteLock();
                     try
                     {
-                        // Called while the old text is still in the field, so the change is
-                        // registered with the getter and setter before the value is overwritten.
-                        // The assignment must stay after this call.
-                        Operations.CreateChangeField<TutorialWidgets.Comment, String>(
-                            this,
-                            _textGetter,
-                            _textSetter,
-                            TextPropertyDescriptor.PropertyCSharpType
-                        );
-
-                        this._text = value;
+                        this.StoreText(value);
                         // Raised after the assignment, so anything reacting to the update reads
                         // the new text.
                         OnPropertyUpdate(TextPropertyMetadata);
+                    }
+                    finally
+                    {
+                        this.ExitWriteLock();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Registers the change while the old text is still in the field, then overwrites it;
+            /// the assignment must stay last. The caller holds the write lock and raises the update.
+            /// </summary>
+            private void StoreText(string value)
+            {
+                Operations.CreateChangeField<TutorialWidgets.Comment, String>(
+                    this,
+                    _textGetter,
+                    _textSetter,
+                    TextPropertyDescriptor.PropertyCSharpType
+                );
+
+                this._text = value;
+            }
+
+            /// <summary>
+            /// Changes the text together with the last-modified-by name and date. All three are
+            /// stored before any update is raised. When the cleaned text equals the current one
+            /// nothing happens, so the name and date stay as they are.
+            /// </summary>
+            public void EditText(string text, string modifiedBy, DateTime modifiedDate)
+            {
+                text = StringUtils.FixEmptyStringAndNormalizeNewLines(text);
+
+                if (this._text != text)
+                {
+                    modifiedBy = StringUtils.FixEmptyStringAndRemoveNewLines(modifiedBy);
+                    bool nameChanged = this._lastModifiedBy != modifiedBy;
+                    bool dateChanged = this._lastModifiedDate != modifiedDate;
+
+                    this.EnterWriteLock();
+                    try
+                    {
+                        this.StoreText(text);
+                        if (nameChanged) { this.StoreLastModifiedBy(modifiedBy); }
+                        if (dateChanged) { this.StoreLastModifiedDate(modifiedDate); }
+
+                        // Raised only now, so anything reacting to one of the updates reads the
+                        // new text, name and date together.
+                        OnPropertyUpdate(TextPropertyMetadata);
+                        if (nameChanged) { OnPropertyUpdate(LastModifiedByPropertyMetadata); }
+                        if (dateChanged) { OnPropertyUpdate(LastModifiedDatePropertyMetadata); }
                     }
                     finally
                     {
@@ -287,14 +329,7 @@
                     this.EnterWriteLock();
                     try
                     {
-                        Operations.CreateChangeField<TutorialWidgets.Comment, String>(
-                            this,
-                            _lastModifiedByGetter,
-                            _lastModifiedBySetter,
-                            LastModifiedByPropertyDescriptor.PropertyCSharpType
-                        );
-
-                        this._lastModifiedBy = value;
+                        this.StoreLastModifiedBy(value);
                         OnPropertyUpdate(LastModifiedByPropertyMetadata);
                     }
                     finally
@@ -302,6 +337,21 @@
                         this.ExitWriteLock();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Counterpart of StoreText for the name; the caller holds the write lock.
+            /// </summary>
+            private void StoreLastModifiedBy(string value)
+            {
+                Operations.CreateChangeField<TutorialWidgets.Comment, String>(
+                    this,
+                    _lastModifiedByGetter,
+                    _lastModifiedBySetter,
+                    LastModifiedByPropertyDescriptor.PropertyCSharpType
+                );
+
+                this._lastModifiedBy = value;
             }
             #endregion Last Modified By property
 
@@ -332,15 +382,7 @@
                     this.EnterWriteLock();
                     try
                     {
-                        // Registered before the field is overwritten, as in the other setters.
-                        Operations.CreateChangeField<TutorialWidgets.Comment, DateTime>(
-                            this,
-                            _lastModifiedDateGetter,
-                            _lastModifiedDateSetter,
-                            LastModifiedDatePropertyDescriptor.PropertyCSharpType
-                        );
-
-                        this._lastModifiedDate = value;
+                        this.StoreLastModifiedDate(value);
                         OnPropertyUpdate(LastModifiedDatePropertyMetadata);
                     }
                     finally
@@ -348,6 +390,21 @@
                         this.ExitWriteLock();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Counterpart of StoreText for the date; the caller holds the write lock.
+            /// </summary>
+            private void StoreLastModifiedDate(DateTime value)
+            {
+                Operations.CreateChangeField<TutorialWidgets.Comment, DateTime>(
+                    this,
+                    _lastModifiedDateGetter,
+                    _lastModifiedDateSetter,
+                    LastModifiedDatePropertyDescriptor.PropertyCSharpType
+                );
+
+                this._lastModifiedDate = value;
             }
             #endregion Last Modified Date property
 
